When a login attempt fails, listeners get a result that only says the connection is not authenticated. That answer is the same whether the login never went out to the server or went out and was not confirmed within the wait. The two cases call for different reactions, so a listener should be able to learn from the result which one happened. The console listener should print one extra line for a failed attempt that says which case it was. Existing listeners, the authenticated flag, the length of the wait and the current console line must stay as they are.

The login callable already knows more than it tells. It keeps the outcome of sendLogin in num2, enters the wait only when that is non-zero, and then builds its result from num alone. The call to waitForLogin is the only thing in that stretch that can turn num into 1. A send that fails and a wait that returns false therefore end in the same ConnectionAuthenticated holding false, and the useful fact in num2 is dropped at the return statement.

This matters because the result object is what a listener gets to work with. The class has one field, authenticated, and one question to ask it, isAuthenticated. If the login could not be sent, the sensible next step is probably to look at the connection. If it was sent and nothing confirmed it in 15000 ms, the user name, the password or a slow server are likelier suspects. A listener holding only false cannot choose between those.

The natural place for the missing fact is the result itself. It is created where both values are known, and it is already the argument of setConnectionAuthenticated, so one more property on it reaches every listener without changing the callback signature. A separate callback for a failed send would put a new method on the listener interface and force every implementation to follow. An exception from the callable for a failed send would be worse: the attempt would stop yielding a ConnectionAuthenticated at all, and listeners that get false today would probably hear nothing.

I also consider replacing the boolean with a set of named outcomes. That reads well, but isAuthenticated has to stay for existing listeners, and the callable only has two facts to offer. A second boolean next to the first matches what is known and claims no more. In particular, I do not want a value called rejected or timed out, because waitForLogin returns just true or false here and I cannot tell from that why the login is unconfirmed.

Take an attempt where sendLogin returns false. Today num2 is 0, the wait is skipped, and the listener sees isAuthenticated as false. Afterwards it still sees false there, and isLoginSent is false as well. Now take an attempt where sendLogin returns true and waitForLogin(15000L) returns false. Today that again gives a bare false, identical to the first case. Afterwards isAuthenticated is false while isLoginSent is true, so the two attempts differ. A successful attempt gives true for both.

Inside the callable I hold the send outcome as a boolean called loginSent instead of the numeric num2, since it now has a second reader and the name should say what it is. The condition around the wait keeps its meaning: the wait runs exactly when the send succeeded, and with the same limit. The result of the wait still decides the authenticated flag on its own.

The single-argument constructor of ConnectionAuthenticated is public, so I keep it rather than assume that nobody else builds such a result. It has no information about the send, so it needs a defensible answer. A confirmed login must have been sent, so true gives true. For false it reports that no send is known, and the comment has to say so plainly, because that answer is weaker than the one coming from the callable. The callable always uses the two-argument form, so real login attempts do not depend on this fallback.

The console listener is where a person running this by hand would benefit first. Its present line, "Connection is authenticated: " followed by the flag, stays exactly as it is, in case somebody reads or matches that output. Only when the flag is false does a second line follow: "Login was not sent" or "Login was sent but not confirmed". A successful login prints the same single line as now.

For the rest of the program the change is additive. The listener interface takes ConnectionAuthenticated in setConnectionAuthenticated, and that type keeps its name and its existing method. Callers start a connection with a UserAuthenticationData made of a server, a port, a user and a password, and nothing about that input moves. One limit remains: if creating the connection throws, the callable still never reaches its return, so no result of either kind is produced. That is today's behaviour, and I leave it alone.

Tests should pin the three combinations at the callable: send fails, send succeeds without confirmation, and send succeeds with confirmation. The first should also check that the wait is not entered. The result class deserves a small check that the single-argument constructor gives matching answers for true and for false. For the console listener, I would compare the output for all three outcomes, making sure the existing line comes first and the extra one appears only on failure.

@@ -31,7 +31,8 @@
 {
 	/// <summary>
 	/// Callable that fireStartConnection runs on the dispatcher; it holds the login data and
-	/// produces the ConnectionAuthenticated result.
+	/// produces the ConnectionAuthenticated result, which also tells whether the login was sent
+	/// at all.
 	/// </summary>
 	[Implements(new string[]
 	{
@@ -69,14 +70,16 @@
 			OEFieldPassword.EnsureTypeInitialized();
 			// The password is handed over as a char array wrapped in OEFieldPassword.
 			OEFieldPassword password2 = new OEFieldPassword(java.lang.String.instancehelper_toCharArray(password));
-			int num2 = OEServerConnectionImpl.sendLogin(nServerConnection, user, password2, OEMessageLogon.OE_SERVER_CONNECTION_FLAVOR) ? 1 : 0;
-			if (num2 != 0)
+			bool loginSent = OEServerConnectionImpl.sendLogin(nServerConnection, user, password2, OEMessageLogon.OE_SERVER_CONNECTION_FLAVOR);
+			if (loginSent)
 			{
 				// Waits up to 15000 ms (15 s), blocking the dispatcher thread that runs this
 				// callable.
 				num = (OEAuthenticationHelper.waitForLogin(15000L) ? 1 : 0);
 			}
-			return new AuthenticationMessageProvider.ConnectionAuthenticated(num != 0);
+			// A failed send and an unconfirmed login both end as not authenticated; loginSent
+			// lets listeners tell the two apart.
+			return new AuthenticationMessageProvider.ConnectionAuthenticated(num != 0, loginSent);
 		}
 
 		object java.util.concurrent.Callable.call()
@@ -171,6 +174,18 @@
 		public void setConnectionAuthenticated(AuthenticationMessageProvider.ConnectionAuthenticated authenticated)
 		{
 			java.lang.System.@out.println(new StringBuilder().append("Connection is authenticated: ").append(authenticated.isAuthenticated()).toString());
+			if (!authenticated.isAuthenticated())
+			{
+				// Only a failed attempt gets this second line, which says how far the login got.
+				if (authenticated.isLoginSent())
+				{
+					java.lang.System.@out.println("Login was sent but not confirmed");
+				}
+				else
+				{
+					java.lang.System.@out.println("Login was not sent");
+				}
+			}
 		}
 	}
 	[Implements(new string[]
@@ -716,12 +731,16 @@
 				return this.connectionName;
 			}
 		}
-		// Outcome of the login attempt made in StartConnectionCallable.call.
+		// Outcome of the login attempt made in StartConnectionCallable.call: whether the login was
+		// confirmed and, for attempts that failed, whether it was sent in the first place.
 		[InnerClass(null, Modifiers.Static), SourceFile("AuthenticationMessageProvider.java"), Modifiers(Modifiers.Super)]
 		public sealed class ConnectionAuthenticated : Object
 		{
 			[Modifiers(Modifiers.Final)]
 			internal bool authenticated;
+			// True once the login went out, whether or not it was confirmed afterwards.
+			[Modifiers(Modifiers.Final)]
+			internal bool loginSent;
 			[LineNumberTable(new byte[]
 			{
 				159,
@@ -730,14 +749,26 @@
 				136,
 				103
 			}), MethodImpl(MethodImplOptions.NoInlining)]
-			public ConnectionAuthenticated(bool authenticated)
-			{
-				int num = (authenticated ? 1 : 0);
-				this.authenticated = (num != 0);
+			public ConnectionAuthenticated(bool authenticated) : this(authenticated, authenticated)
+			{
+				// Without separate knowledge of the send, only a confirmed login counts as sent;
+				// false here means that no send is known.
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public ConnectionAuthenticated(bool authenticated, bool loginSent)
+			{
+				this.authenticated = authenticated;
+				this.loginSent = loginSent;
 			}
 			public bool isAuthenticated()
 			{
 				return this.authenticated;
+			}
+			// Meant for results that are not authenticated: true means the login was sent but not
+			// confirmed within the wait, false means it was not sent.
+			public bool isLoginSent()
+			{
+				return this.loginSent;
 			}
 		}
 		// Login parameters that StartConnectionCallable.call reads field by field; the password
